The map speed tests only ever run against a control with two buttons, speed 1 and speed 5. Switching from one fast speed straight to another is therefore never exercised, and a fast button that stayed selected after such a switch would go unnoticed. Let the tests set up a control with other speeds, and cover switching up and down between fast speeds, including the reset when a loading screen appears.

Control() takes no arguments and always fills AllButtons with a speed 1 button and a speed 5 button. With that pair, every switch has speed 1 on one side, because 5 is the only fast speed available. A test built on this helper can never move between two fast speeds, and the comment above the assignment records the same fixed layout.

This matters because selecting one button should leave every other button unselected, and two buttons are too few to prove it. Suppose a click on a fast button only cleared button 0, while a click on speed 1 cleared everything. On the present control, clicking speed 5 would leave only index 1 selected, which looks correct. On a control with speeds 1, 3 and 5, clicking 3 and then 5 would leave indices 1 and 2 both selected. The third button is what makes that fault observable.

I let Control accept the speeds as a params array and build one button per entry through SpeedButton, in the order given. When no speeds are passed it falls back to 1 and 5, so Control() still yields two buttons, with speed 1 at index 0 and speed 5 at index 1, and the calls without arguments keep their meaning. Control(1, 3, 5) yields three buttons. Simply adding a third button to the fixed array would be shorter, but it would put speed 3 at index 1 or leave the buttons out of speed order, and it would change the setup of tests that do not need it. A separate helper would duplicate the inactive-object setup and the WarningPanel. The description at the top of the file names the fixed pair as well, so it has to mention the default instead.

The new test first checks that only index 0 is selected, then clicks indices 1, 2 and 1. This covers a step up from 3 to 5 and a step down from 5 to 3. After each click it runs thirty frames, the wait that the file's header gives for reading the time scale, and expects exactly one selected index and a time scale of 3, 5 and 3 in turn. Comparing the whole list of selected indices is stricter than checking two named buttons, because any leftover selection fails the assertion. It finishes by triggering LoadingScreenWillAppear while speed 3 is in force, and expects a time scale of 1 with only index 0 selected.

The test assumes that MapTimeControl handles any number of entries in AllButtons and takes the time scale from each entry's Speed. That is probably so, since the buttons are supplied as an array and each carries its own Speed, but it still has to be checked by running the test. If it fails, the fault is more likely in how the control clears its selection than in the helper. I keep speed 1 first in the new test, because the helper's comment says that button 0 is the one selected on start.

@@ -2,7 +2,7 @@
  * Tests map-side features: the time-speed buttons and how a loading screen, closing the map and
  * riding affect them, the expiry of manual save points, the rules for allowing a save, map icon
  * placement and highlighting, and the tribe command buttons. SpeedButton and Control build a
- * MapTimeControl with a speed 1 button and a speed 5 button on an inactive object, and activate it
+ * MapTimeControl with a button per speed (1 and 5 by default) on an inactive object, and activate it
  * once the buttons are in place. The time scale is read only after thirty frames have run.
  */
 using System.Linq;
@@ -35,13 +35,15 @@
             };
         }
 
-        private static MapTimeControl Control()
+        private static MapTimeControl Control(params int[] speeds)
         {
             var go = new GameObject("Map Time Control");
             go.SetActive(false);
             var control = go.AddComponent<MapTimeControl>();
-            // Button 0 is speed 1 and is selected on start; button 1 is speed 5.
-            control.AllButtons = new[] { SpeedButton(go.transform, 1), SpeedButton(go.transform, 5) };
+            // Button 0 is selected on start. Without arguments it is speed 1, and button 1 is
+            // speed 5.
+            control.AllButtons = (speeds.Length > 0 ? speeds : new[] { 1, 5 })
+                .Select(speed => SpeedButton(go.transform, speed)).ToArray();
             control.WarningPanel = new GameObject("Warning");
             go.SetActive(true);
             return control;
@@ -66,6 +68,30 @@
             Engine.Frames(30);
             Assert.Equal(1f, TimeManager.Instance.CurrentTimeScale);
             Assert.True(control.AllButtons[0].Selected);
+        }
+
+        [Fact]
+        public void MapSpeedButtonsSwitchDirectlyBetweenFastSpeeds()
+        {
+            var speeds = new[] { 1, 3, 5 };
+            var control = Control(speeds);
+            int[] Selected() => Enumerable.Range(0, speeds.Length).Where(i => control.AllButtons[i].Selected).ToArray();
+            Assert.Equal(new[] { 0 }, Selected());
+
+            // Steps up from speed 3 to 5 and back down to 3 without clicking speed 1 in between.
+            foreach (int index in new[] { 1, 2, 1 })
+            {
+                control.AllButtons[index].Click.OnPointerClick();
+                Engine.Frames(30);
+                Assert.Equal(new[] { index }, Selected());
+                Assert.Equal((float)speeds[index], TimeManager.Instance.CurrentTimeScale);
+            }
+
+            // A loading screen also resets the middle speed, which is still in force here.
+            GameplayEvents.LoadingScreenWillAppear.Trigger(new GameplayEvents.LoadingScreenWillAppearEvent());
+            Engine.Frames(30);
+            Assert.Equal(new[] { 0 }, Selected());
+            Assert.Equal(1f, TimeManager.Instance.CurrentTimeScale);
         }
 
         [Fact]
